A chain that has been serialized and read back has no text provider, and nothing outside the class can give it one. If its position is zero or more, its text can then never be resolved again, even when the application has a suitable provider at hand. Please let callers supply a provider to a chain that lacks one, and let them ask beforehand whether a chain actually needs one to resolve its text. A provider that is already in place must not be replaced, and a missing one must be rejected. Existing text resolution stays as it is.

The provider field is marked NonSerialized, and its own comment says that a deserialized chain has a null provider. That is a sensible choice, since a lookup service does not belong in stored data. What is missing is the other half: the only way to write the field is SetSource, which is private, and the comment in the constructor confirms that the source is fixed once construction ends. A chain that skips the constructor by being deserialized therefore stays without a provider for the rest of its life.

The consequence shows up in ResolveText. A negative position returns the stored fallback text and never touches the provider. Anything else goes straight to Source().GetText(Position()). Take a restored chain with position 12 and fallback text "A3": Source() is null, so the call ends in a NullReferenceException, and ToString, which the header comment says returns the same result, fails with it. The same chain with position -1 returns "A3" without trouble. So only some restored chains are broken, which makes the gap easy to overlook.

I want a public AttachSource that takes a provider and stores it through the existing private setter. Simply making SetSource public would be shorter, but it would also let any caller swap the provider of a working chain at any time, and the same position could then yield a different text halfway through its use. Today the source cannot change after construction, and I would like to keep that guarantee for every chain that has one. AttachSource therefore throws an InvalidOperationException when a provider is already present, even if the same instance is passed again.

It also refuses a null argument with an ArgumentNullException. Accepting null would leave the chain exactly as unusable as before while looking like a successful repair, and the failure would only surface later in ResolveText. The constructor's handling of its own provider argument stays untouched: it stores whatever it receives, so a chain constructed with null remains possible and can now be completed the same way as a restored one.

Callers also need to know which chains to treat. Checking Source() for null is possible already, but it does not tell the whole story, because a chain with a negative position works perfectly well without a provider. I add NeedsSource, which is true only when the position is zero or more and no provider is set. It sits beside ResolveText because it mirrors that method's condition: the boundary is zero, and position 0 counts as a lookup. For the restored chain with position 12 it gives true; after AttachSource it gives false and ResolveText returns whatever the provider's GetText gives for 12. For position -1 it gives false from the start.

I considered letting ResolveText quietly return the fallback text when the provider is missing. That would avoid the exception, but it would present a stored text as if it were the looked-up one, and nobody would notice that the provider had been forgotten. I leave its behaviour alone, so an unattached chain that needs a lookup still fails as it does now, and its comment points to the way out.

Storage needs some care too. Remembering the attachment in an extra flag would add a serialized field, and that could affect data already saved. Neither new method needs any state beyond the position and the provider field, so the set of serialized fields does not change. Three comments do need to follow: the header and the field comment should mention that a provider can be supplied again, and the constructor comment must stop claiming that the source is fixed after construction. The kind still is, because its setter remains private.

A test should pin down a chain without a provider at positions 12, 0 and -1, expecting true, true and false from NeedsSource. It should then attach a stub provider and check that ResolveText hands it the position. A second attach should throw and leave the first provider in place, and a null argument should throw as well. If a full serialization round trip is tested, it still has to be checked that the base group and its items are serializable, though they probably are.

@@ -2,7 +2,8 @@
  * Holds one anchor row's identifying data and its list of sections, and derives its shape kind
  * from the row's designation text. The constructor copies the row's values into private fields, so
  * the chain does not depend on the row afterwards. ResolveText chooses between a provider lookup
- * by position and a stored fallback text, and ToString returns that same result.
+ * by position and a stored fallback text, and ToString returns that same result. The provider is
+ * not serialized; AttachSource supplies one to a chain that was read back without it.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
         private ProfileTypes.ProfileKind kind;
         /// <summary>
-        /// Excluded from serialization, so a deserialized chain has a null provider.
+        /// Excluded from serialization, so a deserialized chain has a null provider until
+        /// AttachSource is called.
         /// </summary>
         [NonSerialized]
         private TextLookup.ITextProvider textProvider;
@@ -41,8 +43,26 @@
         }
 
         /// <summary>
+        /// Gives a chain without a provider, such as a deserialized one, the provider for its text
+        /// lookup. A provider that is already set is never replaced; trying to do so throws.
+        /// </summary>
+        public void AttachSource(TextLookup.ITextProvider value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (Source() != null)
+            {
+                throw new InvalidOperationException("The chain already has a text provider.");
+            }
+            SetSource(value);
+        }
+
+        /// <summary>
         /// A negative position selects the stored fallback text, e.g. position -1 returns
-        /// FallbackText(); zero or more is passed to the provider's GetText.
+        /// FallbackText(); zero or more is passed to the provider's GetText. While NeedsSource()
+        /// is true this call fails, and AttachSource has to come first.
         /// </summary>
         public string ResolveText()
         {
@@ -51,6 +71,15 @@
                 return FallbackText();
             }
             return Source().GetText(Position());
+        }
+
+        /// <summary>
+        /// True when the position calls for a provider lookup but no provider is set. A chain with
+        /// a negative position never needs one, because it uses the stored fallback text.
+        /// </summary>
+        public bool NeedsSource()
+        {
+            return Position() >= 0 && Source() == null;
         }
 
         /// <summary>
@@ -89,8 +118,8 @@
 			SetDesignation(row.Summary);
 			string typeName;
             // Matching is an exact, case-sensitive string comparison, and several designations map
-            // to Square; kind and source have private setters, so they are fixed once construction
-            // ends.
+            // to Square; kind has a private setter, so it is fixed once construction ends. The
+            // source is fixed as well once it is set, but a missing one can be attached later.
             switch (typeName = Designation())
             {
                 case "CSpec":
